When the party falls, the continue screen shows the time limit for answering, but the number never moves. A player who hesitates for several seconds still sees the full limit and has no idea how little time is left. The number should show the whole seconds that remain, follow real time even if the battle is slowed or paused, and rest at 0 once the limit has run out. It should stop once the screen moves on to the bonuses, and start afresh with each new question. The buttons should keep answering as they do today.

The question screen sets timeoutLabel.text once, from endWave.continue_timeout.ToString(), and then only clears isSelectedContinue. That text is right at the moment the question appears and wrong from the next second on. The value is a limit, but the player reads it as the time remaining, because it sits beside a question that expires. The cause is simply that nothing remembers when the question was shown, so there is nothing to measure the passing time against.

I take continue_timeout to be in seconds. The present code puts the raw number in front of the player without any conversion, so seconds is probably what is meant, though the message definition is worth checking. I keep that first assignment as it is, so the text that appears when the question opens stays exactly the same. The cast to float should suit whatever numeric type the field has.

For the clock I want real time. A countdown that subtracts Time.deltaTime each frame follows the time scale, and a battle that has just ended in defeat may well be slowed or stopped; the label would then promise more time than there is. Time.realtimeSinceStartup ignores the scale. Measuring from a stored start also means that frames in which this component does not run cost nothing: the next update works out the correct remainder rather than resuming from an old one.

I store the start and the limit separately rather than adding them into a single deadline. With floats, start plus limit minus now can land a hair above the limit, and rounding up would then flash 11 for a limit of 10. Subtracting the elapsed time from the limit can never exceed the limit, since elapsed time is never negative. Rounding up is the right direction for a countdown, because 0 should appear only when the time is really gone.

Take a limit of 10. Today the label reads 10 when the question opens, 10 after 4.2 seconds and 10 after 10.3 seconds. With the countdown it reads 10 at first, then 6 after 4.2 seconds, because 5.8 remain and round up. After 10.3 seconds the remainder is -0.3, which becomes 0, and the counting ends there. The text is assigned only when the whole second changes, so the label is not rewritten every frame.

A limit of zero or less gives nothing to count, so in that case the countdown does not start and the label keeps the raw text it has now. A fractional limit such as 7.5 opens as 7.5 and changes to 7 once half a second has passed; it never jumps up to 8, because the remembered value already starts at the rounded-up figure.

Reaching 0 does not answer for the player or block the buttons. The limit is probably enforced by the server, and the screen's own clock starts a little later than the server's, so it should inform and not decide. The countdown is also independent of isSelectedContinue. The battle controller clears that flag through ResetSelectedContinueFlag, and a player who gets to answer again should see the time that is truly left, not a fresh limit. Both bonus views end the counting, since they hide the question and the number has no meaning there. Each new question overwrites the start, the limit and the remembered second, so nothing leaks from one to the next.

A test should pin down the opening text, a value partway through, the rest at 0 after the limit, and a second question starting from its own limit. It is also worth setting the time scale to zero and checking that the number still falls, and checking that the label no longer changes after either bonus view appears. The method signatures stay as they are, so the controller's calls need no attention.

@@ -24,6 +24,10 @@
 	private bool isSelectedContinue;
 	private bool isSelectedBonus;
 	private int selectedBonusIndex = -1;
+	private bool isCountingDown;
+	private float continueLimit;
+	private float questionShownAt;
+	private int shownSeconds;
 
 	private void Awake()
 	{
@@ -48,6 +52,36 @@
 		coinLabel.text = hasCoin.ToString();
 		timeoutLabel.text = endWave.continue_timeout.ToString();
 		isSelectedContinue = false;
+		StartCountdown((float)endWave.continue_timeout);
+	}
+
+	private void StartCountdown(float limit)
+	{
+		// Real time: a slowed or paused battle must not stretch the limit.
+		questionShownAt = Time.realtimeSinceStartup;
+		continueLimit = limit;
+		shownSeconds = Mathf.CeilToInt(limit);
+		isCountingDown = limit > 0f;
+	}
+
+	private void Update()
+	{
+		if (!isCountingDown)
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - questionShownAt;
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(continueLimit - elapsed));
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			timeoutLabel.text = seconds.ToString();
+		}
+		// The label only informs: at zero it rests, and the buttons stay as they are.
+		if (seconds == 0)
+		{
+			isCountingDown = false;
+		}
 	}
 
 	/// <summary>
@@ -57,6 +91,7 @@
 	{
 		selectRoot.SetActive(false);
 		bonusRoot.SetActive(true);
+		isCountingDown = false;
 		continuedPlayerLabel.text = user != null ? user.name : null;
 		isSelectedBonus = !isSelf;
 		selectedBonusIndex = -1;
@@ -75,6 +110,7 @@
 	{
 		selectRoot.SetActive(false);
 		bonusRoot.SetActive(true);
+		isCountingDown = false;
 		var opened = continued.Bonuses ?? new BPContinueBonusType[0];
 		for (int i = 0; i < bonusBoxes.Length && i < opened.Length; i++)
 		{
